The class comment on `AboutAppCommandProvider` is wrong. It says the provider only holds dependencies for the command it builds and does nothing else with the services, yet `GetCommands` itself asks the commands configuration service for the "About" description. The code makes this easy to miss: two types are spelled out with their full namespaces, and the long argument lists are packed into a few wide lines. Make the documentation true, and make it easy to see which service is used here and which are handed on. Runtime behaviour and the public constructor must stay as they are.

The class summary claims that the provider does nothing with its services beyond holding them for the command. That is false for one of them. `GetCommands` calls `_commandsConfigurationService.GetCommandDescription("About")` and passes only the resulting `description` to `ShowAboutAppCommand`. The configuration service itself never reaches the command. A maintainer who trusts the summary would look for that lookup inside the command, or would take the field for one more pass-through.

The cause is easy to see in the layout. The constructor takes nine parameters over five wide lines, and the command takes nine arguments over two. They look like the same list, but the sixth positions differ: the constructor has `commandsConfigurationService` there, while the command has `description`. In the packed form this single difference is buried, and the two fully qualified type names stretch the lines further.

I start with the summary, which should say that the configuration service is consulted here and that everything else is handed on unused. I also put a short comment on the `_commandsConfigurationService` field, since that is where someone tracing the dependency lands. Correcting the summary alone would be enough for truth, but the next reader would still have to count arguments to confirm it. So I lay out both the constructor parameters and the command arguments one per line, in their present order. The sixth line of each then shows the exception at a glance.

For the two long type names I choose using aliases over plain namespace imports. Importing `Dalritor.Core` and the repository namespace whole would bring in every type they contain, and one of those could clash with a simple name already used here. An alias introduces exactly one name and binds it to exactly the type that is written out today. The remaining risk is a type of the same short name in one of the enclosing namespaces, which would win over the alias. That is unlikely, but a build settles it.

Moving the description lookup into the command would also make the old summary true, but it is the wrong direction. It would change what `ShowAboutAppCommand` has to accept and spread a documentation problem into another class. The provider is a sensible place for the lookup, because the command then receives a finished description and needs no knowledge of configuration.

Take a configuration where the lookup for "About" yields some description D. Under the present lines the command gets the version, application, security, product info and release notes services, then D, then the connection manager, the user repository and the logger. Under the new lines it gets the same nine values in the same order. If the lookup yields null instead, null goes into the sixth position both before and after. I leave that case alone, because nothing here says what a missing entry ought to mean.

The constructor is the part that others depend on. The provider is registered with the container as an `IAppCommandProvider`, so its parameters are probably resolved by type. An alias is only a source-level spelling, so the parameter types stay identical, and I also keep the parameter names and their order. The registration therefore needs no change, and any code that calls the constructor directly, by position or by name, still compiles.

Because nothing changes at run time, there is no new behaviour to test. The build covers the type names, and the real hazard is an argument slipping while the lists are laid out again. The compiler catches a swap between unrelated types, which probably covers all nine. If a test is wanted, it should pin down that `GetCommands` asks the configuration service for "About" and that the command carries the description it returns, since that is the fact the old summary denied.

@@ -12,12 +12,14 @@
 using Dalritor.Wpf.Controls.Commands;
 using Dalritor.Wpf.Controls.Controls;
 using Dalritor.Wpf.Controls.ReleaseNotes;
+using IDbConnectionManager = Dalritor.Core.IDbConnectionManager;
+using ISysUserRepository = Dalritor.Core.DataStruct.StandardEntities.Repository.ISysUserRepository;
 
 namespace Dalritor.Wpf.Controls.About
 {
     /// <summary>
-    /// Only holds dependencies for the command it builds; it does nothing else with the services
-    /// itself.
+    /// Asks the commands configuration service for the description of the About command, and hands
+    /// all the other services to the command it builds without using them itself.
     /// </summary>
     public class AboutAppCommandProvider : IAppCommandProvider
     {
@@ -26,19 +28,28 @@
         private readonly ISecurityService _securityService;
         private readonly IProductInfoService _productInfoService;
         private readonly IReleaseNotesService _releaseNotesService;
+        /// <summary>
+        /// The one service that is used here and not passed on: the command receives the
+        /// description it supplies, never the service itself.
+        /// </summary>
         private readonly ICommandsConfigurationService _commandsConfigurationService;
-        private readonly Dalritor.Core.IDbConnectionManager _dbConnectionManager;
-        private readonly Dalritor.Core.DataStruct.StandardEntities.Repository.ISysUserRepository _sysUserRepository;
+        private readonly IDbConnectionManager _dbConnectionManager;
+        private readonly ISysUserRepository _sysUserRepository;
         /// <summary>
         /// The logger is typed for the view model rather than this provider because it is handed
         /// straight to the command, which serves the About view model.
         /// </summary>
         private readonly ITypedLogger<AboutControlViewModel> _aboutVmLogger;
 
-        public AboutAppCommandProvider(IDalritorVersionService dalritorVersionService, IUIApplicationService uiApplicationService,
-            ISecurityService securityService, IProductInfoService productInfoService, IReleaseNotesService releaseNotesService,
-            ICommandsConfigurationService commandsConfigurationService, Dalritor.Core.IDbConnectionManager dbConnectionManager, 
-            Dalritor.Core.DataStruct.StandardEntities.Repository.ISysUserRepository sysUserRepository,
+        public AboutAppCommandProvider(
+            IDalritorVersionService dalritorVersionService,
+            IUIApplicationService uiApplicationService,
+            ISecurityService securityService,
+            IProductInfoService productInfoService,
+            IReleaseNotesService releaseNotesService,
+            ICommandsConfigurationService commandsConfigurationService,
+            IDbConnectionManager dbConnectionManager,
+            ISysUserRepository sysUserRepository,
             ITypedLogger<AboutControlViewModel> aboutVmLogger)
         {
             _dalritorVersionService = dalritorVersionService;
@@ -63,8 +74,16 @@
             // resulting description travels into the command unchanged.
             var description = _commandsConfigurationService.GetCommandDescription("About");
 
-            commands.Add(new ShowAboutAppCommand(_dalritorVersionService, _uiApplicationService,
-                _securityService, _productInfoService, _releaseNotesService, description, _dbConnectionManager, _sysUserRepository, _aboutVmLogger));
+            commands.Add(new ShowAboutAppCommand(
+                _dalritorVersionService,
+                _uiApplicationService,
+                _securityService,
+                _productInfoService,
+                _releaseNotesService,
+                description,
+                _dbConnectionManager,
+                _sysUserRepository,
+                _aboutVmLogger));
 
             return commands;
         }
